The screen that asks whether to extend a three day test accepts more than one answer to the same question. A second press on confirm asks for another extension and goes back again, and if that second extension is refused, the test that was just extended gets stopped. Declining right after a successful confirm stops it too. A patient can lose a running test to a stray tap. Once the test has been extended or stopped, further presses should do nothing until the screen is given a day again. If extending or stopping fails with an exception, answering again must remain possible.

The screen puts one question about one expired day, but nothing in the view model remembers that the question has been answered. Confirm goes straight to ExtendActiveThreeDay with _expiredDay, and Decline goes straight to StopTestWithReason. Both act on the scheduler every time they run, so the outcome depends on how many presses get in before the navigator has left the screen. The Android activity runs both commands with Execute(null) and keeps one view model in a field, so two quick presses probably land on the same instance.

Take confirm pressed twice, with the scheduler returning true both times. Today that gives two ExtendActiveThreeDay calls and two GoBack calls, and the second GoBack may leave a screen the user never meant to leave. If the second call returns false, which is plausible for a day that has already been extended, the comment in Confirm tells the rest: the test is stopped with the expired reason. With the new check the same two presses give one extension and one GoBack, and the second press returns at the top of Confirm.

Confirm followed by decline is worse, because it needs no refusal from the scheduler. Today the sequence is an extension, GoBack, StopActiveThreeDay and then the stopped dialog with ErrorThreeDayTestWontComplete. The test that was extended a moment ago is gone. Under the new lines the decline sees that the question is settled and returns, so only the extension and the single GoBack remain. The reverse order, decline and then confirm, likewise ends after one stop and one dialog.

I keep this as a plain boolean inside the view model. Expressing it through the commands' can-execute state looks tempting, but the activity calls Execute directly, so I would have to check whether the command class enforces that state at all. Disabling buttons in the activity would leave the rule to each view, while the rule belongs to the question itself. The view model is also the only place here that knows when the scheduler has really done its work.

When to set the flag matters more than the flag itself. Setting it on entry would be simplest, but if ExtendActiveThreeDay or StopActiveThreeDay threw, the user would be left with two dead buttons and an expired test still unresolved. So I set it after the scheduler call has returned and before the navigator is called. A refused extension does not count as an answer yet; it becomes one only when StopActiveThreeDay has completed. An exception from the scheduler therefore still leaves the question open, as it does today.

The other side of that ordering is a failure in navigation. If GoBack or ShowThreeDayStoppedDialog throws, the question is already settled and another press does nothing, whereas today it would repeat the scheduler work. I accept that, because repeating an extension or a stop is exactly the harm I want to prevent. It also means that a user who returns to this screen from the stopped dialog finds the buttons inert, which fits a test that no longer runs.

SetData has to open the question again, otherwise a reused view model would ignore the next expired day. I reset the flag on every delivery and do not compare the new day with the old one, since I would have to check what equality means for Day before relying on it. The flag starts out false, so the first answer behaves as it does now. The comment at the top describes the screen's contract, so the new rule belongs there as well.

Tests should pin down the double confirm, confirm then decline, and decline then confirm, counting calls on both the scheduler and the navigator. One more should make the first ExtendActiveThreeDay throw and check that a second confirm reaches the scheduler. Another should do the same for StopActiveThreeDay through decline. The last should answer once, call SetData again and see that the next confirm extends with the newly delivered day.

@@ -3,6 +3,10 @@
  * Day must arrive through SetData before either command runs. Confirming asks the scheduler to
  * extend the test for that day and goes back on success. A failed extension, or declining, stops
  * the active three day test and shows the stopped dialog with a reason message.
+ *
+ * Each delivered day is answered once. As soon as the scheduler has extended or stopped the test,
+ * both commands do nothing until SetData delivers a day again. If the scheduler throws before that,
+ * the question stays open and either command can be run again.
  */
 using System.Windows.Input;
 using Telvimex.AccuChekConnect.Core;
@@ -22,6 +26,11 @@
         private readonly IApplicationNavigator _navigator;
 
         private Day _expiredDay;
+
+        // True once the scheduler has extended or stopped the test for _expiredDay. Leaving the
+        // screen may take a moment, and a press in that time must not reach the scheduler as a
+        // second answer.
+        private bool _isAnswered;
         
         public ThreeDayExtendViewModel(ITestScheduler testScheduler, IApplicationNavigator navigator)
         {
@@ -32,17 +41,31 @@
             DeclineExtendThreeDayCommand = new DelegateCommand(Decline);
         }
 
+        /// <summary>
+        /// Takes the day the user is asked about and opens the question for it. A day delivered
+        /// after an earlier answer is a new question, so both commands work again.
+        /// </summary>
         public void SetData(Day expiredDay)
         {
             _expiredDay = expiredDay;
+            _isAnswered = false;
         }
         
         private void Confirm()
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
             // ExtendActiveThreeDay reports whether the extension succeeded. When it returns false,
-            // the test is stopped with the expired reason.
+            // the test is stopped with the expired reason, and the question counts as answered only
+            // after that stop.
             if (_testScheduler.ExtendActiveThreeDay(_expiredDay))
             {
+                // Settled before navigating: from here on, another press on this screen must not
+                // touch the extended test.
+                _isAnswered = true;
                 _navigator.GoBack();
             }
             else 
@@ -53,15 +76,24 @@
 
         private void Decline()
         {
+            // Declining after a successful extension would stop the test that was just extended.
+            if (_isAnswered)
+            {
+                return;
+            }
+
             StopTestWithReason(ErrorResources.ErrorThreeDayTestWontComplete);
         }
 
         /// <summary>
-        /// Stops the test before showing the dialog that explains why.
+        /// Stops the test before showing the dialog that explains why. The question is settled
+        /// between the two, so a stop that throws can be tried again, while a completed stop is
+        /// never repeated.
         /// </summary>
         private void StopTestWithReason(string reason)
         {
             _testScheduler.StopActiveThreeDay();
+            _isAnswered = true;
             _navigator.ShowThreeDayStoppedDialog(reason);
         }
     }
